On the pallets tab of the production result window, labels can only be printed for one pallet at a time. A result with many pallets means selecting a row, printing, selecting the next row and so on, and it is easy to skip one. Let the user select several pallets and print all their labels in one go, in the order the list shows them. It should be clear before printing how many labels will come out. If a label fails, printing should stop and leave it easy to carry on from there. Opening a pallet still concerns exactly one pallet.

The limit starts in the grid itself. `f_palety` is created with `MultiSelect = false` and full-row selection, so at most one pallet can be marked. The handler of `f_drukuj` follows from that: it checks that something is selected, takes `SelectedRows[0]`, casts its `Tag` to `Paleta` and prints one label with the remaining quantity. For five pallets the user repeats the same two clicks five times, and nothing on the tab shows which of them are already done.

I could add a separate button that prints every pallet on the list, but that is too blunt: after a damaged label or a partly printed run the user wants some of them, not all. Grid selection already expresses "these ones", and Ctrl+A still covers the whole list. So I turn on multiple selection and let the existing print button work on whatever is selected. A single selected row then gives exactly one label, with the same quantity expression as now.

Order needs care. `SelectedRows` does not promise the order of the list, and in practice it tends to follow the order of selecting, backwards. Labels coming off the printer in that order would be awkward to match with pallets, so I sort the selected rows by `Index`. Suppose rows 0, 1 and 2 hold three pallets and the user wants all of them. Under the present lines the second click replaces the first, so only the last one clicked, say row 2, is printed. Under the new lines all three stay selected and the labels come out for rows 0, 1, 2, whichever was clicked first.

The next question is failure halfway. `DrukujPalete` tells by its return value whether the label went out, and it probably shows the error message itself, which is worth checking. Carrying on after a failure would likely produce one error per remaining pallet, so I stop at the first. I then deselect the rows that did print. If rows 0, 1 and 2 are selected and row 1 fails, row 0 is deselected, rows 1 and 2 stay selected, and pressing the button again resumes where it broke off. With one row selected there is nothing to deselect, so a failed single print leaves the selection alone.

Allowing several rows also affects editing, because `Edytuj` takes `SelectedRows[0]`, which would become an arbitrary choice among the selected ones. I disable `f_edytuj` when more than one row is selected, and its click handler acts only on exactly one. Double-click is subtler: with Ctrl held, the second press may deselect the row under the cursor and leave a different one selected, so going through the selection could open the wrong pallet. I therefore pass `Edytuj` the row itself, and the double-click handler supplies `Rows[e.RowIndex]`.

The user should see how many labels are about to print, since Ctrl+A or a drag can select more than intended. `UstawPrzyciski` sets the caption to "Drukuj etykiety (3)" for three rows and keeps "Drukuj etykietę" for one or none. It runs on `SelectionChanged`, and also in `Ustaw` right after the rows are cleared, so that a reload to an empty list cannot leave an old count or a disabled edit button behind.

The signature and meaning of `DrukujPalete` stay as they are. Other warehouse screens call it with a single pallet and its remaining quantity, so the loop belongs in this tab and not in that method. The comment above the class gains a sentence about printing several labels.

A test should pin down that rows selected in reverse print in list order, that a failure on the second of three leaves the second and third selected, and that one selected row prints one label. It should also check that the edit button is disabled at two rows and enabled again at one, and that a double-click opens the clicked row even while others are selected.

@@ -10,7 +10,7 @@
     // The production result window's tab of pallets made from the result, and the pallet label
     // print the warehouse screens call. The tab lists the
     // pallets with what is left on them; a pallet opens in F_Paleta, and PoEdycji tells the
-    // window it was changed there.
+    // window it was changed there. Several pallets can be selected to print their labels in one go.
     public class C_Palety : UserControl
     {
         adBazaProdukcja.Encje.Produkcja produkcja;
@@ -31,7 +31,7 @@
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
                 RowHeadersVisible = false,
-                MultiSelect = false,
+                MultiSelect = true,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 BackgroundColor = Color.White
@@ -43,18 +43,13 @@
             f_palety.Columns.Add("Pozostalo", "Pozostało");
             f_palety.Columns.Add("Status", "Status");
             f_palety.Columns.Add("Utworzona", "Utworzona");
-            f_palety.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Edytuj(); };
+            // the clicked row, not the selection: a double click with Ctrl can leave another row selected
+            f_palety.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Edytuj(f_palety.Rows[e.RowIndex]); };
             f_edytuj = new DevExpress.XtraEditors.SimpleButton { Text = "Edytuj", Width = 110 };
-            f_edytuj.Click += (s, e) => Edytuj();
+            f_edytuj.Click += (s, e) => { if (f_palety.SelectedRows.Count == 1) Edytuj(f_palety.SelectedRows[0]); };
             f_drukuj = new DevExpress.XtraEditors.SimpleButton { Text = "Drukuj etykietę", Width = 130 };
-            f_drukuj.Click += (s, e) =>
-            {
-                if (f_palety.SelectedRows.Count > 0)
-                {
-                    var p = (Paleta)f_palety.SelectedRows[0].Tag;
-                    DrukujPalete(p, p.IloscPozostalaBezDokNULL(Ustawienia.Handler.ParametryTechnolog.SledzenieSerii));
-                }
-            };
+            f_drukuj.Click += (s, e) => DrukujZaznaczone();
+            f_palety.SelectionChanged += (s, e) => UstawPrzyciski();
             panelPrzyciskow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             panelPrzyciskow.Controls.Add(f_drukuj);
             panelPrzyciskow.Controls.Add(f_edytuj);
@@ -67,6 +62,7 @@
         {
             produkcja = _produkcja;
             f_palety.Rows.Clear();
+            UstawPrzyciski();
             if (produkcja == null || produkcja.Palety == null)
                 return;
             foreach (var p in produkcja.Palety.OrderBy(p => p.Id))
@@ -79,12 +75,35 @@
             }
         }
 
-        void Edytuj()
+        // Only one pallet can be opened at a time; the print button tells how many labels will come out.
+        void UstawPrzyciski()
         {
-            if (f_palety.SelectedRows.Count == 0)
-                return;
-            if (F_Paleta.PopUp(((Paleta)f_palety.SelectedRows[0].Tag).Id) == DialogResult.OK)
+            int ile = f_palety.SelectedRows.Count;
+            f_edytuj.Enabled = ile <= 1;
+            f_drukuj.Text = ile > 1 ? "Drukuj etykiety (" + ile + ")" : "Drukuj etykietę";
+        }
+
+        void Edytuj(DataGridViewRow wiersz)
+        {
+            if (F_Paleta.PopUp(((Paleta)wiersz.Tag).Id) == DialogResult.OK)
                 PoEdycji?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Prints the labels of the selected pallets in the order of the list. Stops at the first
+        // failure and leaves selected only the pallets still without a label.
+        void DrukujZaznaczone()
+        {
+            var wiersze = f_palety.SelectedRows.Cast<DataGridViewRow>().OrderBy(w => w.Index).ToList();
+            for (int i = 0; i < wiersze.Count; i++)
+            {
+                var p = (Paleta)wiersze[i].Tag;
+                if (!DrukujPalete(p, p.IloscPozostalaBezDokNULL(Ustawienia.Handler.ParametryTechnolog.SledzenieSerii)))
+                {
+                    foreach (var w in wiersze.Take(i))
+                        w.Selected = false;
+                    return;
+                }
+            }
         }
 
         /// <summary>
